Log messages only line up behind the level label: each sender name shifts its message by its own length, and lines without a sender start further left still. Let an application choose a sender column width so mixed logs scan easily, with today's layout as default.

Output pads the level label to 8 characters so that messages line up, but the alignment stops there. The sender part that follows is just a space, the name and a colon, or nothing at all when the sender is empty. With level Error, sender "Loader" and message "fail" the line is "ERROR    Loader: fail", and the message starts at index 17. With sender "UI" it starts at index 13, and with no sender at index 9. In a log that mixes several senders the message column jumps from line to line, which defeats the purpose of the padded label.

I want the sender part to be padded as the label already is, so I reuse AddSpace on senderText. The width has to be a choice and not another fixed number like the 8: level names are a known set, while sender names belong to the application. I make it a settable property, SenderWidth, and leave the constructor alone, because Screen builds its manager with new LogManager(this) and that call must keep compiling. The property counts only the characters of the name, so Output adds 2 for the leading space and the colon.

The default is 0, and padding happens only for a positive width. That guard matters: without it an empty sender would be padded to two spaces even at width 0, and existing lines would shift. When a width is set, an empty sender yields a blank column, so the existing comment about dropping the sender part needs a qualifier. A name longer than the width is kept whole and pushes its message right, since truncating it would hide who logged the line. The raw sender and message still reach CatchLogMessage as they were passed in.

With SenderWidth at 8, the "Loader", "UI" and empty sender lines all place "fail" at index 19; the first becomes "ERROR    Loader:   fail". A test should pin those three positions, one name longer than 8, and the unchanged text for "Loader" and for an empty sender at the default width.

@@ -9,6 +9,10 @@
     public class LogManager
     {
         private ILogListener listener;
+
+        // Width of the sender column, counted in characters of the sender name. Zero or less
+        // means no column: the message follows directly after the sender.
+        public int SenderWidth { get; set; }
 
         public LogManager(ILogListener listener)
         {
@@ -52,11 +56,18 @@
             // and message "fail" give "ERROR    Loader: fail". A level outside the four cases
             // becomes eight spaces.
             levelText = AddSpace(levelText, 8);
-            // An empty sender drops the sender part, giving "INFO     fail"; sender must not be
-            // null, since its Length is read.
+            // Without a sender column, an empty sender drops the sender part, giving
+            // "INFO     fail"; sender must not be null, since its Length is read.
             if (sender.Length > 0)
             {
                 senderText = " " + sender + ":";
+            }
+            // With a sender column, an empty sender leaves it blank and a longer name is kept
+            // whole: width 8 turns the example above into "ERROR    Loader:   fail".
+            if (SenderWidth > 0)
+            {
+                // 2 more for the leading space and the colon.
+                senderText = AddSpace(senderText, SenderWidth + 2);
             }
 
             listener.CatchLogMessage(levelText + senderText + " " + message, level, System.DateTime.Now.ToString(), sender, message);
